Archiving a record writes straight into its final archive path. The archive file is created, which truncates any archive already there, and is then filled. If the copy, encryption or reduction step fails partway, or the disk fills, a truncated archive is left under a name that looks complete. A good archive written earlier for the same record is destroyed as well.

An archive path should only ever hold a finished archive, or whatever it held before. A failed write should leave nothing half-written behind. Leftovers from an interrupted run must not be reported as deleted record files when old date folders are cleaned up.

Today `ArchiveRecords` works out the archive path for each record and makes its folder. It then opens the record with `File.OpenRead` and the archive with `File.Create`, and hands both streams to `writeArchive`. `File.Create` truncates an existing file at once. So from the moment the archive stream is opened until `writeArchive` returns, the final archive path holds a partial file. If `writeArchive` throws, the `using` blocks close both streams and the exception leaves the method. The partial file stays under the archive name. Nothing later in this class can tell it apart from a complete archive.

Take a record `D:\Rec\0102\20240101\a.avi` archived to target disk E. The archive path is `E:\Archive\0102\20240101\a.avi`. Suppose the write fails after 10 MB of a 50 MB record. The archive path now holds 10 MB. Suppose instead a complete 50 MB archive of the same record was already there from an earlier run, which the "overwriting" in the summary allows for. That archive is lost as well, because `File.Create` emptied it before a single byte was written. The record itself survives, since the exception means the caller never reaches `DeleteRecordAfterArchiving` for this request. The archive disk, however, is left with a damaged file.

The cause is that creating the output and committing it are one step. The fix is the usual one: write into a temporary file next to the archive path, and only put it in place once `writeArchive` has returned and the streams are closed. Because the temporary file sits in the same date folder, it is on the same volume as the target. That makes the final step a rename rather than a copy.

For that final step I use `File.Replace` with no backup file when an archive already exists, and `File.Move` when it does not. `File.Move` refuses to overwrite on the framework this code targets. `File.Replace` swaps the files without a window in which the archive path is empty. I pass `true` for ignoring metadata errors, because target disks may not be NTFS and there is no reason to fail an archive over attributes that cannot be carried over.

The temporary name is the archive path plus a fixed extension, `.archiving`, held in a constant beside `ARCHIVE_FOLDER` and `DATE_FORMAT`. A random name per attempt would avoid any clash, but it would pile up leftovers if the process is killed mid-write. A fixed name is simply overwritten by `File.Create` on the next attempt for the same record. A generic `.tmp` would be more likely to collide with a real file name, which is why I avoid it.

The writing moves into a private helper, `WriteArchiveFile`, called from the loop in place of the two `using` statements. The whole open-write-commit sequence sits in a `try`. On any exception the helper removes the temporary file and rethrows with a bare `throw`, keeping the original exception and stack. The callers keep getting exactly the exceptions they get today, just without the damaged file. If the record cannot even be opened, the temporary file was never created. `File.Delete` on a missing path does nothing, so that case behaves as before too. A leftover from a killed earlier run at that temporary path gets cleaned up along the way.

Removing the temporary file after a failure can itself fail, for example if the disk has gone away. I do not want that second error to replace the one that explains what went wrong. So the removal goes through a small helper, `DeleteTempFile`, that swallows `IOException` and `UnauthorizedAccessException` only. Those are the failures `File.Delete` reports for a locked or inaccessible file.

One detail matters because of what `writeArchive` does elsewhere. The encrypting and reducing archivers pass their own lambdas to `ArchiveRecords`. They probably wrap the archive stream in a transforming stream, and such a wrapper often closes the inner stream when it is disposed. The helper therefore does not touch the temporary stream after `writeArchive` returns; it does not flush it, for instance. Disposing an already closed `FileStream` in the `using` is harmless. The rename happens only after both `using` blocks have closed, so the file is no longer held open.

With the example above under the new code, the 10 MB go into `E:\Archive\0102\20240101\a.avi.archiving`. The failure deletes that file and the exception propagates. `E:\Archive\0102\20240101\a.avi` still holds the earlier complete 50 MB archive, or nothing if there was none. On success, the temporary file is renamed onto `a.avi`. `result.lstArchivedFilePath` receives `E:\Archive\0102\20240101\a.avi`, the same path it receives today.

A process that is killed outright can still leave a `.archiving` file behind, since no `catch` runs. Such a file lives in a date folder and is deleted along with it by `DeleteOldestDateFile` or `DeleteRetentionPeriodCheckedFile`. Both of those pass their folders to `DeleteFolder`, which collects every file under the folder into the returned list before deleting it. The caller stores that list as `lstRecFilePath` of a delete request, so a leftover temporary file would be reported as a deleted record file. That is wrong: it never was an archive. `DeleteFolder` therefore leaves out of the list any path that ends in the temporary extension. The small `IsTempFile` check compares case-insensitively, because Windows file names are. The folder is still deleted whole, so the leftovers are removed all the same.

The summaries of `DeleteOldestDateFile` and `DeleteRetentionPeriodCheckedFile` currently say they return the paths of the folders' files. I reword both to say they return the archives' paths and leave out temporary leftovers. The `ArchiveRecords` summary says "overwriting", and I reword it to describe when the archive path is replaced and what a failure leaves. I also add a sentence to the class summary so the temporary name next to the archive path is documented where the path layout is.

Nothing else moves. `ArchivngRecord` still copies through `ArchiveRecords`. The result still lists records and archive paths in request order. Callers see the same paths, and the two archiver libraries pass the same lambda type. A record that fails still ends the whole call, as it does now.

A test should archive to a temporary target with a `writeArchive` that writes some bytes and then throws. The test then checks that no file exists at the archive path and none at its temporary path. A second test should first archive a record successfully, then archive it again with the throwing writer, and confirm that the first archive's bytes are unchanged. A third should drop a `.archiving` file into an old date folder and check that `DeleteRetentionPeriodCheckedFile` deletes it but does not return its path.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Archives and deletes record files. A record file is &lt;drive&gt;\...\&lt;camera OID&gt;\&lt;yyyyMMdd&gt;\&lt;file&gt;;
     /// its archive on target disk T is T:\&lt;ARCHIVE_FOLDER&gt;\&lt;camera OID&gt;\&lt;yyyyMMdd&gt;\&lt;file&gt;.
+    /// An archive is written beside that path as &lt;file&gt;&lt;TEMP_EXTENSION&gt; and takes the path only once complete.
     /// </summary>
     public static class ArchiveFileLib
     {
@@ -19,6 +20,11 @@
         private const string DATE_FORMAT = "yyyyMMdd";
 
         /// <summary>
+        /// Appended to an archive path to name the file an archive is written to before it is complete.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".archiving";
+
+        /// <summary>
         /// The path of parts below the archive folder of a target disk.
         /// </summary>
         private static string GetArchivePath(DRIVE_INDEX targetDisk, params string[] parts)
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// Writes each record of the request to its archive path on the target disk through
-        /// writeArchive, making folders and overwriting.
+        /// writeArchive, making folders. An archive takes its path, replacing any archive already
+        /// there, only once writeArchive has finished; if writing a record fails, its archive path
+        /// keeps what it held before, no temporary file is left and the exception propagates.
         /// </summary>
         public static RequestFileListObj ArchiveRecords(RequestFileListObj reqObj, DRIVE_INDEX targetDisk, Action<Stream, Stream> writeArchive)
         {
@@ -49,11 +57,7 @@
                 string archivePath = GetArchivePath(targetDisk, Path.GetFileName(oidFolder), Path.GetFileName(dateFolder), Path.GetFileName(recFilePath));
 
                 Directory.CreateDirectory(Path.GetDirectoryName(archivePath));
-                using (FileStream source = File.OpenRead(recFilePath))
-                using (FileStream archive = File.Create(archivePath))
-                {
-                    writeArchive(source, archive);
-                }
+                WriteArchiveFile(recFilePath, archivePath, writeArchive);
 
                 result.lstRecFilePath.Add(recFilePath);
                 result.lstArchivedFilePath.Add(archivePath);
@@ -67,6 +71,56 @@
             return ArchiveRecords(reqObj, targetDisk, (source, archive) => source.CopyTo(archive));
         }
 
+        /// <summary>
+        /// Writes the record through writeArchive to a temporary file beside the archive path and
+        /// puts it in place only once both streams are closed, so that a failed write neither leaves
+        /// a truncated archive nor destroys an archive written before.
+        /// </summary>
+        private static void WriteArchiveFile(string recFilePath, string archivePath, Action<Stream, Stream> writeArchive)
+        {
+            string tempPath = archivePath + TEMP_EXTENSION;
+            try
+            {
+                using (FileStream source = File.OpenRead(recFilePath))
+                using (FileStream archive = File.Create(tempPath))
+                {
+                    writeArchive(source, archive);
+                }
+
+                if (File.Exists(archivePath))
+                {
+                    File.Replace(tempPath, archivePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, archivePath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary archive file without letting a failure to do so hide the error that
+        /// made it necessary.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void DeleteRecordAfterArchiving(RequestFileListObj archivedObj)
         {
             foreach (string recFilePath in archivedObj.lstRecFilePath)
@@ -77,7 +131,8 @@
 
         /// <summary>
         /// Deletes, for each camera, the files of the oldest date found among these cameras' date
-        /// folders on the target disk, and returns their paths.
+        /// folders on the target disk, and returns the paths of their archives; temporary files left
+        /// by an interrupted archiving are deleted with them but not returned.
         /// </summary>
         public static List<string> DeleteOldestDateFile(List<Camera> lstCamera, DRIVE_INDEX targetDisk)
         {
@@ -103,7 +158,8 @@
 
         /// <summary>
         /// Deletes, for each camera, its date folders older than today less its retention period,
-        /// and returns the paths of their files.
+        /// and returns the paths of their archives; temporary files left by an interrupted archiving
+        /// are deleted with them but not returned.
         /// </summary>
         public static List<string> DeleteRetentionPeriodCheckedFile(List<Camera> lstCamera, DRIVE_INDEX targetDisk)
         {
@@ -168,8 +224,16 @@
 
         private static void DeleteFolder(string folder, List<string> deletedFiles)
         {
-            deletedFiles.AddRange(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            deletedFiles.AddRange(Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Where(file => !IsTempFile(file)));
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Whether the path names an archive still being written, or left unfinished by an interrupted run.
+        /// </summary>
+        private static bool IsTempFile(string path)
+        {
+            return path.EndsWith(TEMP_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
